A saved pod snapshot keeps its room names, start, end, total and remaining times, and shower durations in separate arrays that can end up with different lengths, or null after loading. Restoring per-room values by index can then run off an array. Pod snapshots need a way to bring all these arrays to one room count.

PodSessionState holds six parallel per-room arrays: RoomNames, StartTimes, EndTimes, TotalTimes, RemainingTimes and ShowerDurations. Each is its own auto-property with an empty-array initializer. The header comment says outright that nothing in these classes keeps their lengths equal. A snapshot written by one build, or edited by hand, can therefore have three room names but only one start time. An array that is explicitly null in the stored JSON probably deserializes to null and replaces the initializer. Any restore code that loops over the room count and indexes every array has to guard each access by itself.

I want a single method on PodSessionState that takes the intended room count and resizes every per-room array to it. Extra entries are truncated. Missing string entries become string.Empty, which matches the property defaults. Missing durations become null, which already means "not set" for an int?. I make it a method rather than a computed property because the class is serialized through a source-generated JSON context. A new public property would probably become part of the stored format, and a method leaves that format alone. Shared helpers in a separate class would be overkill for six fields.

For the string arrays I use a small private static helper. It copies what exists, turns null elements and a null source into string.Empty, and pads the rest. For ShowerDurations, Array.Resize already does what I want: it creates a new array when the source is null and pads with default(int?), which is null. A negative count fails inside the allocation, just as it would anywhere else. Nothing existing changes: loading, saving and SavedAt behave as before, and the method does nothing unless a caller invokes it. The header comment's claim about lengths has to be updated.

Example: RoomNames = ["A","B","C"], StartTimes = ["08:00"], ShowerDurations = [5]. Today, reading StartTimes[2] throws IndexOutOfRangeException. After NormalizeRoomArrays(3), StartTimes is ["08:00","",""], EndTimes is ["","",""], and ShowerDurations is [5,null,null]. A test should cover truncation (count 1 keeps only "A"), padding, null arrays, and null elements.

@@ -2,8 +2,8 @@
  * Plain data classes that hold a snapshot of the running app so it can be saved and restored: the
  * top level carries a format version, the save time, an active-session flag and one entry per pod.
  * Each pod entry records its shower order, finished rooms, the active room, timer timing, warning
- * and blink flags, and per-room display strings. The per-room arrays are separate properties, so
- * nothing in these classes keeps their lengths equal.
+ * and blink flags, and per-room display strings. The per-room arrays are separate properties and
+ * may differ in length; PodSessionState.NormalizeRoomArrays brings them to one common length.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,30 @@
         public string[] TotalTimes { get; set; } = Array.Empty<string>();
         public string[] RemainingTimes { get; set; } = Array.Empty<string>();
         public int?[] ShowerDurations { get; set; } = Array.Empty<int?>();
+
+        /// <summary>
+        /// Resizes every per-room array to roomCount, truncating extra entries and padding missing
+        /// ones with empty strings (or null durations), so they can be indexed by room.
+        /// </summary>
+        public void NormalizeRoomArrays(int roomCount)
+        {
+            RoomNames = ResizeStrings(RoomNames, roomCount);
+            StartTimes = ResizeStrings(StartTimes, roomCount);
+            EndTimes = ResizeStrings(EndTimes, roomCount);
+            TotalTimes = ResizeStrings(TotalTimes, roomCount);
+            RemainingTimes = ResizeStrings(RemainingTimes, roomCount);
+            var durations = ShowerDurations;
+            Array.Resize(ref durations, roomCount);
+            ShowerDurations = durations;
+        }
+
+        private static string[] ResizeStrings(string[]? source, int length)
+        {
+            var result = new string[length];
+            for (var i = 0; i < length; i++)
+                result[i] = source != null && i < source.Length ? source[i] ?? string.Empty : string.Empty;
+            return result;
+        }
     }
 
     /// <summary>
